When a manual relationship between two data sets uses several key columns and more than one of them is misspelled or absent, the report stops with an error that names only the first. The author fixes that one, runs again, and meets the next. The error for a data set should name every key column missing from it, so the relationship can be corrected in one go. A single missing column should be reported as today.

Each manual relation that passes the InternalLog test has its key columns resolved four times through SetFieldRVA. The first two calls pass true and exist only to validate the names against the original data sets. The last two pass false and produce the index arrays for the tables actually in use. In the validating mode the loop throws ErrColumNotFound at the first index where GetColumn returns a negative number, so it never looks at the names after that one. With a one-column key that is fine. With a composite key, the author learns about the mistakes one report run at a time.

Take a master table Orders that has Region but neither OrdId nor Yeer, and a relation whose master key is OrdId, Region, Yeer. At present the loop stops at index 0 and the exception receives OrdId and Orders; Yeer is never checked. Afterwards the exception should receive "OrdId, Yeer" and Orders. If only Yeer is wrong, both versions pass plain Yeer, because joining a single name adds no separator, so the common case keeps its text.

I could collect the names inside SetFieldRVA, but that method would then have to carry on past a missing column in one mode and return null immediately in the other, while building an array that the validating calls discard. Splitting the two jobs is clearer. A small CheckKeyColumns filters the key names with Array.FindAll and throws once if anything is left, and SetFieldRVA becomes a pure lookup that returns null on the first miss. That null still matters: a filtered view may lack a key column that the original table has, and such a relation must be skipped, not reported. SetFieldRVA is private, so dropping its bool parameter affects nobody outside the class. Reusing ErrColumNotFound with a joined string also avoids a new error code and its message text.

The error has one slot for the table name, so I keep one error per data set. The master is still checked before the detail, and when both sides have wrong names the detail's are reported only after the master is right. Merging the two would need a different message, which is more than this needs. Missing names appear in the order of the key, and a name given twice in the key is listed twice, which reflects what the author wrote. The comment above the validating calls says they throw when one is missing, so it should now say that all missing names are reported.

A test should pin down a three-column key with the first and last names wrong, expecting both in the error and the valid middle one absent. Others should cover a single wrong name giving the same message as before, a wrong name on the detail side only, and a filtered table that lacks a key column its source has, where the relation is skipped without any exception.

@@ -70,13 +70,13 @@
                 if (!InternalLog(Local_detailDataSet.Param1, HandleColumn) || !InternalLog(Local_masterDataSet.Param1, CurrentPath.SlidingTimeout.PreviewPlace)) continue;
 
 
-                // These calls are made only to validate that the named columns exist in the
-                // original data sets, and they throw when one is missing.
-                SetFieldRVA(Local_masterDataSet.Param1, Local_rel.LibraryVersion, true);
-                SetFieldRVA(Local_detailDataSet.Param1, Local_rel.AddressLine1, true);
-
-                int[] Local_ch = SetFieldRVA(HandleColumn, Local_rel.AddressLine1, false);
-                int[] Local_pr = SetFieldRVA(CurrentPath.SlidingTimeout.PreviewPlace, Local_rel.LibraryVersion, false);
+                // The named columns must exist in the original data sets. Each call throws an
+                // error that names all the columns missing from its data set.
+                CheckKeyColumns(Local_masterDataSet.Param1, Local_rel.LibraryVersion);
+                CheckKeyColumns(Local_detailDataSet.Param1, Local_rel.AddressLine1);
+
+                int[] Local_ch = SetFieldRVA(HandleColumn, Local_rel.AddressLine1);
+                int[] Local_pr = SetFieldRVA(CurrentPath.SlidingTimeout.PreviewPlace, Local_rel.LibraryVersion);
 
                 // The filtered view may have dropped a key column. In that case the relation is
                 // skipped instead of failing.
@@ -86,18 +86,32 @@
             }
         }
 
-        private static int[] SetFieldRVA(VirtualDataTable Address, string[] Member6, bool ExcludePaths)
+        /// <summary>
+        /// Throws if any of the key columns is not in the table. The error names every missing
+        /// column, in the order of the key, so they can all be fixed at once.
+        /// </summary>
+        private static void CheckKeyColumns(VirtualDataTable KeyTable, string[] KeyNames)
+        {
+            string[] Local_missing = Array.FindAll(KeyNames,
+                delegate(string Local_name) { return KeyTable.GetColumn(Local_name) < 0; });
+
+            if (Local_missing.Length > 0)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, string.Join(", ", Local_missing), KeyTable.TableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns in the table, or null if any of them is missing.
+        /// </summary>
+        private static int[] SetFieldRVA(VirtualDataTable Address, string[] Member6)
         {
             int[] Local_result = new int[Member6.Length];
 
             for (int Local_i = 0; Local_i < Local_result.Length; Local_i++)
             {
                 int Local_c = Address.GetColumn(Member6[Local_i]);
-                if (Local_c < 0)
-                {
-                    if (ExcludePaths) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, Member6[Local_i], Address.TableName);
-                    return null;
-                }
+                if (Local_c < 0) return null;
                 Local_result[Local_i] = Local_c;
             }
             return Local_result;
